Amounts in words are wrong in several ordinary cases. A negative amount either reads wrongly (-5.5 gives " and Fifty Paises Only.") or throws (-123). Paise disappear when the current culture uses a comma for decimals. Rounding can contradict the figure: 10.999 reads "Ten Only." instead of eleven. Amounts above thirteen digits silently lose their leading digits. The text also has double spaces, a leading "and" for amounts under one rupee, and "One Paises". The reading should match the rounded figure in every culture, handle negatives and large amounts, and read cleanly.

GetNoInWords works on text. It truncates the double to Int64 and turns it into a string. It keeps the last 13 characters and left-pads with zeros, then slices fixed positions into Kharab, Arab, Crore, Lac, Thousand, Hundred and the last two digits. Each slice goes through Convert.ToInt16. The paise come from a separate path. It checks whether d.ToString() contains a '.', then takes the characters after '.' in string.Format("{0:n2}", d). Almost every problem with the output comes from these two text-based steps.

The sign is the worst case. For -123, (Int64)d gives "-123", and padding produces "000000000-123". The Thousand slice, Substring(8, 2), is then "0-", and Convert.ToInt16 throws a FormatException. For -5.5 nothing throws. The text is "00000000000-5", every slice parses to zero or to -5, and the `i > 0` tests skip them all. The paise path still finds "50", so the result is " and Fifty Paises Only." with no rupees and no hint that the amount is negative.

The paise depend on the culture. d.ToString() follows the current culture, so where the decimal separator is a comma, 1234567.89 becomes "1234567,89". The Contains(".") test fails and paise is set to "0", so the fraction is dropped without any sign.

Rounding is split between the two halves. The rupee part is truncated and the paise are rounded by the n2 format, so they can disagree. For 10.999 the rupees are 10, but n2 gives "11.00" and the paise are "00". The result is "Ten Only.", which is a rupee short of the figure printed next to it. For 0.999 both halves are zero and the result is an empty string.

Large amounts are cut. Above 13 digits the leading digits are thrown away, so 12345678901234 reads as if it began with 23 Kharabs. NaN and infinities pass through the Int64 cast and produce whatever digits come out.

The text also has cosmetic faults. Every group ends with a trailing space, and the paise part starts with " and ", so "Sixty Seven  and" has two spaces. GetDigitInWords returns "Twenty " for 20, so 2000000 reads "Twenty  Lacs Only.". Below one rupee the result starts with " and". The paise unit uses (i > 0 ? " Paises " : " Paise ") inside an `if (i > 0)`, so one paisa always reads "One Paises", unlike every other unit, which is singular at one.

I will stop treating the amount as text. The new body first rejects NaN, infinities and magnitudes of 1e18 or more by returning "". An empty string is already what the method returns when there is nothing to say, and a limit well inside the long range keeps the later cast safe. Next it converts the absolute value to decimal and rounds once to two places, away from zero. The rupees are the truncated decimal, and the paise are the remainder times a hundred. Both halves come from the same rounded number, and no culture-formatted string is involved. I prefer this to the n2 format with an invariant culture, because that would still round in one place and truncate in another.

The groups come from integer division instead of fixed string positions: value / 100000000000 for Kharab, then / 1000000000, / 10000000, / 100000 and / 1000 modulo 100, / 100 modulo 10 for Hundred, and % 100 for the last two digits. These are the same boundaries the 2+2+2+2+2+1+2 slicing used, so every amount that reads correctly today keeps the same groups and the same singular and plural units. The Kharab count is no longer limited to two digits. A count above 99 is read as a whole number by the same routine, so 12345678901234 reads "One Hundred Twenty Three Kharabs Forty Five Arabs…" and loses nothing.

I collect the words in a List<string> and join them with single spaces. That removes the double spaces without touching GetDigitInWords, which is public and may have other callers. I only Trim its output where I use it. I leave its "only the last two digits" behaviour alone, because the new code never passes it more than 99. Two small private helpers hold the logic. One walks the groups of a whole number. The other adds one group's words and its unit, and it also serves the paise with the units "Paise" and "Paises", so one paisa now reads singular. "and" goes in only when rupee words come before it. "Minus" is put in front only when the rounded amount produced words, so -0.001 still gives "" and not a bare "Minus".

The closing lines stay as they are: "Only." is appended when result is not blank, and result is returned. The new body leaves result as the joined words plus a trailing space, or as "" when there are no words. The comment above those lines still holds: 0 and 0.001 both round to nothing and return "". The doc comment on GetNoInWords described the 13-digit padding and its output, so it has to be rewritten to describe the rounding, the grouping, "Minus" and the cut-off.

With the new lines, 1234567.89 gives "Twelve Lacs Thirty Four Thousands Five Hundreds Sixty Seven and Eighty Nine Paises Only.", the same words as before with the double space before "and" gone. 10.999 gives "Eleven Only.", and -5.5 gives "Minus Five and Fifty Paises Only.". -123 gives "Minus One Hundred Twenty Three Only." instead of throwing. 0.5 gives "Fifty Paises Only.". 0.01 gives "One Paise Only.". The same 1234567.89 reads the same under a comma-decimal culture as under a dot-decimal one.

Convert.ToDecimal on a double keeps about fifteen significant digits. That is ample for money below the 1e18 limit, and it means 1.005 is treated as exactly 1.005 and rounds to 1.01 instead of depending on the binary value. The (long) cast and the (int) paise cast are safe because of the limit and because the remainder is below one rupee.

A test should fix the examples above. It should also cover 2000000 giving "Twenty Lacs Only.", with a single space, and a 14-digit amount keeping its leading digits. It should run under a culture with a comma decimal separator and check that the paise survive, and check that NaN, infinity and -0.001 give "".

@@ -382,87 +382,87 @@
         }
 
         /// <summary>
-        /// The integer part is truncated and kept to its last 13 digits, then left-padded with
-        /// zeros. It is split 2+2+2+2+2+1+2 into Kharab, Arab, Crore, Lac, Thousand, Hundred and
-        /// the last two digits. Example: 1234567.89 gives "0000001234567", which yields "Twelve
-        /// Lacs Thirty Four Thousands Five Hundreds Sixty Seven", then " and Eighty Nine Paises",
-        /// then "Only.".
+        /// The amount is first rounded to whole paise, away from zero, without regard to the
+        /// current culture, and both rupees and paise come from that rounded value. The rupees
+        /// are read in Indian groups: the last two digits, one hundreds digit, then two digits
+        /// each for Thousand, Lac, Crore and Arab; whatever lies above that counts Kharabs and is
+        /// read in full. Words are separated by single spaces and a negative amount starts with
+        /// "Minus". Example: 1234567.89 gives "Twelve Lacs Thirty Four Thousands Five Hundreds
+        /// Sixty Seven and Eighty Nine Paises Only.". NaN, infinities and amounts of 1e18 or
+        /// more give "".
         /// </summary>
         public static string GetNoInWords(double d)
         {
+            // Amounts that cannot be held as whole rupees have no sensible reading, so they give
+            // an empty string, as zero does.
+            if (double.IsNaN(d) || double.IsInfinity(d) || Math.Abs(d) >= MaxAmountInWords) return "";
+
+            // Rupees and paise both come from the same rounded value, so 10.999 reads as eleven
+            // rupees and not as ten rupees with the paise rounded away. No culture-formatted text
+            // is involved, so the decimal separator of the current culture does not matter.
+            decimal amount = Math.Round(Math.Abs(Convert.ToDecimal(d)), 2, MidpointRounding.AwayFromZero);
+            long rupees = (long)decimal.Truncate(amount);
+            int paise = (int)((amount - rupees) * 100);
+
+            List<string> words = new List<string>();
+            AddWholeInWords(words, rupees);
+
+            if (paise > 0)
+            {
+                // "and" joins the paise to the rupees; below one rupee the paise stand alone.
+                if (words.Count > 0) words.Add("and");
+                AddGroupInWords(words, paise, "Paise", "Paises");
+            }
+
             String result = "";
-            string paise;
-            string CroreChr = "0", ArabChr = "0", KharbChr = "0", LacChr = "0", ThousandChr = "0", HundredChr = "0", TenChr = "0";
-           string Max13 = ((Int64)d).ToString();
-            if (Max13.Length > 13)
-            {
-                Max13= Max13.Substring(Max13.Length - 13, 13);
-            }
-            // pad with zero, to make strin at least 13-digit long
-            if (Max13.Length < 13) 
-                Max13 = Max13.PadLeft(13, '0');
-
-            
-            KharbChr = Max13.Substring(0, 2);
-            // split & convert, with respect to 13 digit format
-            ArabChr = Max13.Substring(2, 2);
-            
-            CroreChr = Max13.Substring(4, 2);
-           
-            LacChr = Max13.Substring(6, 2);
-           
-            ThousandChr = Max13.Substring(8, 2);
-            
-            HundredChr = Max13.Substring(10, 1);
-
-            TenChr = Max13.Substring(11, 2);
-            
-            // Paise are the digits after '.' in the value formatted to two decimals with the
-            // current culture, so the value is rounded there.
-            if (d.ToString().Contains("."))
-                paise = string.Format("{0:n2}", d).Substring(string.Format("{0:n2}", d).IndexOf('.') + 1);
-            else paise = "0";
-            if (paise.Length > 2)
-                paise = paise.Substring(0, 2);
-           
-                // Each group adds its words and unit only when it is non-zero. A zero group is
-                // skipped, so 1000005 reads "Ten Lacs Five".
-                int i = Convert.ToInt16(KharbChr);
-                
-                if (i > 0) result = GetDigitInWords(i) + (i > 1 ? " Kharabs " : " Kharab ");
-                
-                i = Convert.ToInt16(ArabChr);
-                
-                if (i > 0) result = result + GetDigitInWords(i) + (i > 1 ? " Arabs " : " Arab ");
-
-                i = Convert.ToInt16(CroreChr);
-                
-                if (i > 0) result = result + GetDigitInWords(i) + (i > 1 ? " Crores " : " Crore ");
-
-                i = Convert.ToInt16(LacChr);
-               
-                if (i > 0) result = result + GetDigitInWords(i) + (i > 1 ? " Lacs " : " Lac ");
-
-                i = Convert.ToInt16(ThousandChr);
-                
-                if (i > 0) result = result + GetDigitInWords(i) + (i > 1 ? " Thousands " : " Thousand ");
-
-                i = Convert.ToInt16(HundredChr);
-                
-                if (i > 0) result = result + GetDigitInWords(i) + (i > 1 ? " Hundreds " : " Hundred ");
-
-                i = Convert.ToInt16(TenChr);
-                
-                if (i > 0) result = result + GetDigitInWords(i) + " ";
-
-                i = Convert.ToInt16(paise);
-                
-                if (i > 0) result = result + " and " + GetDigitInWords(i) + (i > 0 ? " Paises " : " Paise ");
+            if (words.Count > 0)
+            {
+                // "Minus" is added only when the rounded amount has words, so -0.001 gives "".
+                if (d < 0) words.Insert(0, "Minus");
+                result = string.Join(" ", words) + " ";
+            }
 
             // "Only." is appended only when some words were produced, so 0 and 0.001 return "".
             if (!string.IsNullOrWhiteSpace(result)) result += "Only.";
 
             return result;
+        }
+
+        // Whole rupees are read only below this limit; larger amounts give "".
+        private const double MaxAmountInWords = 1e18;
+
+        /// <summary>
+        /// Adds the words for a whole number of rupees in Indian grouping; zero adds nothing.
+        /// Each group is skipped when it is zero, so 1000005 reads "Ten Lacs Five". Whatever lies
+        /// above the Arab group counts Kharabs and is read by the same rules, so a count of 150
+        /// reads "One Hundred Fifty Kharabs".
+        /// </summary>
+        private static void AddWholeInWords(List<string> words, long value)
+        {
+            if (value <= 0) return;
+
+            AddGroupInWords(words, value / 100000000000, "Kharab", "Kharabs");
+            AddGroupInWords(words, value / 1000000000 % 100, "Arab", "Arabs");
+            AddGroupInWords(words, value / 10000000 % 100, "Crore", "Crores");
+            AddGroupInWords(words, value / 100000 % 100, "Lac", "Lacs");
+            AddGroupInWords(words, value / 1000 % 100, "Thousand", "Thousands");
+            AddGroupInWords(words, value / 100 % 10, "Hundred", "Hundreds");
+            AddGroupInWords(words, value % 100, null, null);
+        }
+
+        /// <summary>
+        /// Adds the words for one group followed by its unit, singular for one and plural above
+        /// that; a zero group adds nothing. Counts above 99, which only the Kharab group can
+        /// have, are read as a whole number first. Without a unit only the number is added.
+        /// </summary>
+        private static void AddGroupInWords(List<string> words, long count, string singular, string plural)
+        {
+            if (count <= 0) return;
+
+            if (count > 99) AddWholeInWords(words, count);
+            else words.Add(GetDigitInWords((int)count).Trim());
+
+            if (singular != null) words.Add(count > 1 ? plural : singular);
         }
 
         public static string getDownloadPath()
